Pressing OK in the matrix editor can leave the name list, the project and the current matrix disagreeing. A name typed with surrounding spaces is stored trimmed but listed untrimmed, so the new entry finds no matrix. A listed name with no matrix behind it saves nothing, and after overwriting a matrix the editor's current matrix is not the one in the project. OK should store, list and select one and the same name and hand back the stored matrix. Cancel should read a typed name the same way. Otherwise saved work appears lost.

The OK handler works with two versions of the same name. It trims the combo text into matrixName and passes that to SaveMatrix, but the list check, the added item and the selection that follow all use the raw m_comboBoxName.Text. As long as nobody types a stray space the two agree. Once they differ, the project holds one name and the combo box holds another, and everything that looks a matrix up by the combo text goes wrong.

Take a new matrix typed as "Blur " with one trailing space. Today SaveMatrix gets "Blur" and appends a matrix with that name. The handler then finds that "Blur " is not in the list, adds "Blur " and selects it. That fires the selection handler, which looks up "Blur " and has no stored matrix to match, so the values just saved probably vanish from the grid. If "Blur" is already listed, the stored matrix is updated correctly, yet the list still gains a second, dead entry.

SaveMatrix has a related weakness: it asks the combo box, not the project, whether a name is new. If "Edge" is listed but no stored matrix carries that name, the else branch has nothing to replace, and OK hides the window without storing anything. In the opposite case, where the project has "Edge" but the list does not, a second matrix with the same name is appended, and a lookup that returns the first match never reaches it. The project is the thing being written to, so it should answer the question.

The third disagreement is m_matrix itself. It is built from the grid at the start of SaveMatrix, and in the replacing branch a separate MatrixD named m goes into the project. m_matrix stays the unnamed grid copy, so anyone reading the current matrix after overwriting "Blur" holds an object the project does not contain. The same happens when the grid equals the stored matrix and nothing is replaced at all.

For the name I want one small private method that says which name the text box means, used by both OK and Cancel. Trimming every time is tempting, but a listed name may itself carry spaces, for example one that came in with a project. Selecting " Blur" and pressing OK would then fork off a separate "Blur". So text that matches a list entry exactly is taken as it stands, and only other text is trimmed. The alternative of storing the raw text would also make the two sides agree, but it would give up the trimming the handler already intends and allow names that differ only by invisible spaces.

In SaveMatrix, the existing lookup by name can decide the branch: null means append, anything else means go through the replacing loop. I keep that loop as it is, including its habit of leaving equal matrices alone and handling every entry with the name. After it, m_matrix is looked up again by name, so it becomes the first stored match, which is also what selecting the name yields. The grid is still parsed before anything else, so a cell holding "abc" throws FormatException before the project changes, and the handler still shows its message and keeps the window open.

The selection needs attention too. Today it is set only when an item has just been added, so typing the name of an existing entry and pressing OK can leave SelectedIndex at -1. The matrix argument editor copies that index into its own combo box and then fetches the matrix by the text there, so a missing selection matters beyond this window. I select matrixName after every successful save. If the index is already right, setting it again changes nothing; if it moves, the selection handler shows the matrix that has just been stored.

Cancel has to follow the same reading of the name. At present "Blur " counts as unlisted there, so the grid is compared with a 3 by 3 zero matrix even though the user is plainly looking at "Blur". With the shared reading it is compared with the stored "Blur". The reload after a Yes answer must use that name as well: fetching by the raw text would give null and leave the discarded values in the grid.

With the new lines, "Blur " stores "Blur", lists "Blur" once and selects it, and m_matrix is the object in the project. Overwriting "Blur" with different values puts a fresh named copy in the project, and m_matrix refers to that copy. A listed "Edge" with no matrix now gets one appended, and the list keeps its single entry. A project matrix missing from the list is overwritten instead of gaining a twin, which is a visible difference but matches how listed names already behave.

A test should drive OK with a padded new name, a padded existing name and a listed name lacking a matrix, checking the project count, the list items and SelectedIndex each time. It should also assert that Matrix is the same reference as the project entry after both a changed and an unchanged save, that a non-numeric cell leaves project and list untouched, and that a listed name with leading spaces keeps them. For Cancel, an unmodified grid under "Blur " should hide without a question.

@@ -20,8 +20,8 @@
     public class MatrixEditorWindow : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Matrix last shown from the list or built from the grid by SaveMatrix; the Matrix
-        /// property reads and sets it.
+        /// Matrix last shown from the list or stored by SaveMatrix; after a save it is the object
+        /// held by the project, not a copy of the grid. The Matrix property reads and sets it.
         /// </summary>
         IMatrixD m_matrix;
         /// <summary>
@@ -112,13 +112,14 @@
 
         /// <summary>
         /// Always rebuilds m_matrix from the grid first, so a parse failure throws before the
-        /// project is touched. A name not yet in the combo box is attached to the new matrix, which
-        /// is appended to the project list.
+        /// project is touched. The project, not the combo box, decides whether the name is new: a
+        /// name without a stored matrix is attached to the new matrix, which is appended to the
+        /// project list. On return m_matrix is the stored matrix of that name.
         /// </summary>
         private void SaveMatrix(string matrixName)
         {
             m_matrix = GetMatrix();
-            if (m_comboBoxName.Items.Contains(matrixName) == false)
+            if (GetMatrix(matrixName) == null)
             {
                 ExtendedPropertiesHelper.Name[m_matrix] = new LIString(matrixName);
                 Application.Project.Matrices.Add(m_matrix);
@@ -141,7 +142,24 @@
                         }
                     }
                 }
-            }
+                // Up to here m_matrix is only the grid copy; take the matrix the project holds,
+                // the same one that selecting the name shows.
+                m_matrix = GetMatrix(matrixName);
+            }
+        }
+
+        /// <summary>
+        /// Name meant by the combo box text. Text equal to a list entry is taken as it stands, so a
+        /// listed name that has surrounding spaces keeps them; any other text is trimmed.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string text = m_comboBoxName.Text;
+            if (m_comboBoxName.Items.Contains(text) == true)
+            {
+                return text;
+            }
+            return text.Trim();
         }
 
         /// <summary>
@@ -171,7 +189,7 @@
         /// </summary>
         private bool CancelMatrix()
         {
-            string name = m_comboBoxName.Text;
+            string name = GetEnteredName();
             // Combobox has no matrix name 
             if (m_comboBoxName.Items.Contains(name) == false)
             {
@@ -213,7 +231,7 @@
                             DialogResult dlg = MessageBox.Show ("Some modifications have not been saved, do you want really to cancel?", "Info", MessageBoxButtons.YesNo);
                             if (dlg == DialogResult.Yes)
                             {
-                                m_matrix = GetMatrix(m_comboBoxName.Text);
+                                m_matrix = GetMatrix(name);
                                 ShowMatrix(m_matrix);
                                 return true;
                             }
@@ -251,8 +269,9 @@
 
         private void OnButtonOK_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are trimmed before the name is stored with the matrix.
-            string matrixName = m_comboBoxName.Text.Trim();
+            // The same name is stored with the matrix, listed and selected; surrounding spaces of
+            // a name not yet in the list are trimmed.
+            string matrixName = GetEnteredName();
 
             try
             {
@@ -263,13 +282,14 @@
                 MessageBox.Show("Every cell must contain a number.", "Info", MessageBoxButtons.OK);
                 return;
             }
-            if (m_comboBoxName.Items.Contains(m_comboBoxName.Text) == false)
-            {
-                m_comboBoxName.Items.Add(m_comboBoxName.Text);
-                // Changing the selection fires OnComboBoxName_SelectedIndexChanged, which looks
-                // the name up and shows the stored matrix.
-                m_comboBoxName.SelectedIndex = m_comboBoxName.Items.IndexOf(m_comboBoxName.Text);
-            }
+            if (m_comboBoxName.Items.Contains(matrixName) == false)
+            {
+                m_comboBoxName.Items.Add(matrixName);
+            }
+            // Selected after every save, because a typed name may leave no item selected. Changing
+            // the selection fires OnComboBoxName_SelectedIndexChanged, which looks the name up and
+            // shows the stored matrix.
+            m_comboBoxName.SelectedIndex = m_comboBoxName.Items.IndexOf(matrixName);
             Hide();
             // Set after Hide so the next closing event is let through without the unsaved-changes
             // check.
